Listing the flagged risks on a record always returns every flag it has ever had, open and closed, of every type. A caller that only wants the open flags, the flags of one type, or the first few must fetch everything and discard the rest. The repository should also offer a listing narrowed by any mix of open state, flag type and maximum number of rows, with the narrowing done in the database. Flags without a status count as open, and type matching ignores letter case. The existing listing must keep its signature, rows and order.

GetAsync takes a table and a recordId, appends an ORDER BY to EntrySelect and returns whatever matches. The WHERE clause at the end of EntrySelect tests only recordid and table, so the result is the complete history of the record. There is no way to ask for less, although the ordering itself already treats open flags as the ones that matter most by putting them first.

That is fine for a full history panel, but wasteful for anything smaller. A summary that shows only open flags, or a check for whether a given type is already open, has to pull every closed row as well. The caller also has to repeat the rule for what open means, and that rule has a trap: a null status reads as open. I want that rule to stay in the SQL, next to the ordering that already relies on it.

The narrowing has three parts: open state, flag type and a row limit. For open state I use a nullable boolean and not a status string. The present lines only tell me that the word 'open' is special; they do not tell me which other status words the data holds. True means open, false means anything that is not open, and null means both. That way I never have to guess the spelling of a closed status.

The open test becomes a constant, IsOpen, used by both the new condition and the ORDER BY. It is the same expression that the ordering uses now, a lowercased status with null replaced by 'open', compared with 'open'. If the two were written separately they could drift, and a flag could then sort as open while the filter treats it as closed.

I could assemble the SQL at run time, adding a condition only when a value is set. The queries here are constants concatenated with EntrySelect, though, and I prefer to keep that shape. Each new condition is therefore written to be true for every row when its parameter is null, and LIMIT with a null value means no limit in Postgres. One fixed statement then serves every combination, and there is no branching in C# to get wrong.

GetAsync keeps its exact signature and passes a filter with nothing set to the new method. I do not add an optional parameter to GetAsync itself, because CvComposition registers FlaggedRiskRepository as the implementation of IFlaggedRiskRepository, and a changed parameter list would stop the method from satisfying that contract. A separate name, GetFilteredAsync, also avoids an ambiguous call when someone passes a bare default as the third argument.

That registration has a consequence worth stating. Code that receives the interface keeps the full listing and does not see the narrowed one until the interface declares it too. That is a separate step in another project, and it probably also means moving FlaggedRiskFilter beside the other application types. For now the filter sits in the same file as the repository, and the new method is public on the class, so the query can be settled first.

Take a record with three flags: id 11 with status 'open', type Type_A, raised on 3 March; id 12 with status 'closed', type Type_A, raised on 5 March; id 13 with a null status, type Type_B, raised on 1 March. GetAsync today returns 11, 13, 12: the two open ones by newest raised date, then the closed one. Afterwards it still returns 11, 13, 12, because both added conditions are true for all three rows and the limit is null.

With Open set to true the new method returns 11 and 13, and the null status on 13 does not make it disappear. With Open set to false it returns only 12. Open true together with the type 'type_b' gives 13, since both sides of the type comparison are lowercased. A Limit of 1 with nothing else set gives 11, because the limit applies after the ordering and so keeps the flag that the full list would show first.

There are a few edges. An empty type string counts as no type filter, in the same spirit as the way this SQL treats empty text elsewhere, so a blank choice in a form does not produce an empty list. A type that matches nothing gives an empty list and no exception. A Limit of zero returns no rows, and a negative one is refused by Postgres; I leave that error as it is, since silently turning it into all rows would hide a caller's mistake. The explicit casts on the parameters matter, because a null value on its own would leave the server to infer a type.

Some comments have to follow. The header says a caller appends either an ORDER BY or an extra AND condition, and the listing will now append both. The summary on EntrySelect speaks of both filter parameters being compared as citext; with more filter parameters around, that should say plainly that it means recordId and table. The remark about open flags first and ties broken by the higher id moves to the constant that holds the ordering.

A test against a real Postgres database should pin the three-flag example above: the unfiltered order, each value of Open, the type match in a different letter case, and the limit combined with Open. The null status row is the most important one, because it is the case where a simpler comparison with 'open' would drop a flag that the list itself reports as open. It is also worth asserting that GetAsync and GetFilteredAsync with an unset filter return the same ids in the same order, so the two listings cannot part ways later.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes flagged risks on a record in Postgres through Dapper. Each method opens its
  * own connection from the factory and disposes it when done. Listing, raising and closing all
- * share the EntrySelect query. EntrySelect ends inside its WHERE clause, so a caller appends
- * either an ORDER BY or an extra AND condition. Raise and close call database functions and then
+ * share the EntrySelect query. EntrySelect ends inside its WHERE clause, so a caller can append
+ * extra AND conditions, an ORDER BY, or both in that order. Listing appends EntryFilter and
+ * EntryOrder, with unset filter values narrowing nothing. Raise and close call database functions and then
  * reread the affected row on the same connection. The type list and the Find-event lookup read
  * exposure and sys_event directly.
  */
@@ -14,7 +15,8 @@
 namespace Persistence.Repository;
 
 /// <summary>
-/// Flagged Risks for an exposure (get / raise / close).
+/// Flagged Risks for an exposure (get / raise / close). Getting can be narrowed by open state,
+/// flag type and number of rows.
 /// The data lives in postgres: v_flaggedrisk, with the flag-type LABEL taken from the gazetteer
 /// subtype (leading "Flagged " stripped) and raisedby/closedby resolved to a user display name.
 /// </summary>
@@ -25,8 +27,8 @@
     /// when there is no matching exposure row. Each lateral join matches a_user by login after
     /// stripping everything up to the last backslash, case-insensitively. An exact auth_user match
     /// is preferred, then the lowest userid. For raisedby 'CORP\ab12', 'ab12' is compared; with no
-    /// user found, RaisedBy is 'ab12' itself. A null status reads as 'open', and both filter
-    /// parameters are compared as citext, so letter case does not matter.
+    /// user found, RaisedBy is 'ab12' itself. A null status reads as 'open'. The recordId and
+    /// table parameters are compared as citext, so letter case does not matter.
     /// </summary>
     private const string EntrySelect = """
         SELECT f.flaggedriskid                                                                  AS "Id",
@@ -58,6 +60,28 @@
         WHERE  f.recordid = (@recordId::text)::citext AND f."table" = (@table::text)::citext
         """;
 
+    /// <summary>True for an open flag. A null status counts as open, as it does in EntrySelect.</summary>
+    private const string IsOpen = "(lower(coalesce(f.status::text, 'open')) = 'open')";
+
+    /// <summary>
+    /// Narrows EntrySelect by open state and flag type. A null parameter, or an empty type, makes
+    /// its condition true for every row, so an unset filter drops nothing.
+    /// </summary>
+    private const string EntryFilter = $"""
+          AND  (@open::boolean IS NULL OR {IsOpen} = @open::boolean)
+          AND  (nullif(@type::text, '') IS NULL OR lower(f."type"::text) = lower(@type::text))
+        """;
+
+    /// <summary>
+    /// Open flags come first, then newer raised dates, with the higher id breaking ties. Two flags
+    /// raised at the same moment therefore list the later-inserted one first. A null limit returns
+    /// every row.
+    /// </summary>
+    private const string EntryOrder = $"""
+        ORDER  BY {IsOpen} DESC, f.raised DESC, f.flaggedriskid DESC
+        LIMIT  @limit::int
+        """;
+
     /// <summary>
     /// Each method creates and opens a fresh connection from this factory; no connection is kept
     /// between calls.
@@ -100,15 +124,22 @@
                 new { recordId }, cancellationToken: ct));
     }
 
-    public async Task<List<FlaggedRiskDto>> GetAsync(string table, string recordId, CancellationToken ct = default)
-    {
-        await using var conn = _pg.Create();
-        await conn.OpenAsync(ct);
-        // Open flags come first, then newer raised dates, with the higher id breaking ties. Two
-        // flags raised at the same moment therefore list the later-inserted one first.
-        const string sql = EntrySelect + "\nORDER  BY (lower(coalesce(f.status::text, 'open')) = 'open') DESC, f.raised DESC, f.flaggedriskid DESC";
+    /// <summary>Every flag on the record, open or not, in EntryOrder's order.</summary>
+    public Task<List<FlaggedRiskDto>> GetAsync(string table, string recordId, CancellationToken ct = default)
+        => GetFilteredAsync(table, recordId, FlaggedRiskFilter.None, ct);
+
+    /// <summary>The flags on the record that pass the filter, in the same order as GetAsync.</summary>
+    public async Task<List<FlaggedRiskDto>> GetFilteredAsync(string table, string recordId,
+        FlaggedRiskFilter filter, CancellationToken ct = default)
+    {
+        await using var conn = _pg.Create();
+        await conn.OpenAsync(ct);
+        // The limit applies after the ordering, so a short list keeps the open and newest flags.
+        const string sql = EntrySelect + "\n" + EntryFilter + "\n" + EntryOrder;
         var rows = await conn.QueryAsync<FlaggedRiskDto>(
-            new CommandDefinition(sql, new { table, recordId }, cancellationToken: ct));
+            new CommandDefinition(sql,
+                new { table, recordId, open = filter.Open, type = filter.Type, limit = filter.Limit },
+                cancellationToken: ct));
         return rows.AsList();
     }
 
@@ -185,3 +216,19 @@
         return progress ?? "";
     }
 }
+
+/// <summary>Narrows a flagged-risk listing. Values that are set combine; unset ones do not narrow.</summary>
+public sealed record FlaggedRiskFilter
+{
+    /// <summary>Nothing set: every flag on the record.</summary>
+    public static FlaggedRiskFilter None { get; } = new();
+
+    /// <summary>True for open flags only, false for flags that are not open, null for both.</summary>
+    public bool? Open { get; init; }
+
+    /// <summary>Flag type code, compared without regard to letter case. Null or empty for all types.</summary>
+    public string? Type { get; init; }
+
+    /// <summary>Most rows to return, or null for all. Postgres rejects a negative value.</summary>
+    public int? Limit { get; init; }
+}
